Today the only way to learn whether a number is acceptable as the concurrent log-on limit is to assign it to Value and catch the InvalidOperationException. An editing screen that wants to warn while someone types must therefore risk changing the setting, or keep its own copy of the rule. Callers should be able to ask about a candidate number without a setting object, and get a yes or no plus the same message the setter would throw. Assigning to Value and the published metadata must behave exactly as they do now.

The rule for this setting is simple: a negative number is refused, while zero and anything above it is stored. The trouble is where the rule lives. It is a comparison written inside the Value setter, so the only way to have it applied is to assign. If the number is good, the assignment has already put it in the property bag; if it is bad, the caller has to catch an InvalidOperationException to read the text. Neither suits code that merely wants to know.

The metadata offers a partial way round. It carries ValidationMin as the text "0" and ValidationMessage as a resource name, so a caller could parse the first, resolve the second and compare for itself. That means rebuilding the check outside the class, and the text "0" is itself a second statement of the bound, tied to the setter's literal only by a comment. Validate is no help either, since its body just returns and it takes no candidate.

So I want a public static method, CheckValue, that takes an int, returns whether it is allowed and hands back the message through an out parameter. Static is right because the answer depends on the number alone, and an editor may well ask before it has any setting object. The setter then calls the same method and throws with the message it receives, so there is one comparison and the two answers cannot drift apart.

I considered a method that returns just the message, with null meaning fine. It is shorter, but it makes the verdict depend on the resource lookup. If the text for NegativeValues_ValidationMessage ever came back null, the setter would take a negative number as good and store it, whereas today it throws regardless of what the lookup gives. A separate bool keeps the decision on the comparison, and the message stays what it is now: an argument for the exception. That is worth the slightly clumsier signature.

Take -1. Under the present lines the setter sees that it is below 0 and throws with the negative-values message, and the bag keeps what it had. Under the new lines CheckValue(-1, out message) returns false with that text, and assigning -1 still throws an InvalidOperationException carrying it before the bag is touched. Now take 0. At present it passes the comparison and is stored; afterwards CheckValue returns true with a null message, and assignment stores it as before. int.MaxValue goes the same way as 0, because I am adding no upper bound.

The bound itself becomes a private constant, MinimumValue, used by the comparison and by the ValidationMin entry. I keep it private because the metadata already publishes the number, and one public way to read it is enough. The entry has to remain exactly the text "0", so I format the constant with the invariant culture; that stops a regional setting from influencing a string that other code probably parses. The default entry is also "0", but it is a different fact that happens to share the value, so it stays a literal of its own.

ValidationMessage stays a literal too. It holds the resource's full name rather than its text, and readers of the metadata probably look it up by that name. The validation rule tests already pair this type with a minimum of 0, a maximum of int.MaxValue and the NegativeValues_ValidationMessage name, and all three keep holding, since neither the accepted range nor the entries change.

I am leaving Validate alone. It would be tempting to have it run the new check on the stored number, but that would let a commit of the bag fail where it succeeds now, which is a different decision from letting callers ask a question. What does need attention is the comments: the file header, the setter's note about where its message comes from and the remark above the metadata all describe the bound as living in the setter, so they have to point at CheckValue instead.

Tests should pin the boundary from both sides: -1 and int.MinValue refused with the resource text, 0, 1 and int.MaxValue allowed with a null message. One more should store a number such as 5, try to assign -1, and confirm both that the exception's message equals the one CheckValue gives and that Value still reads 5. Last, a check that ValidationMin is still "0" guards the formatted constant. Existing callers need no change, because the only public addition is the one method.

@@ -1,9 +1,10 @@
 /*
  * Models a setting whose parameter is a non-negative whole number, stored with a State in a
- * transactional property bag. The Value setter rejects negatives before they reach the bag.
- * Raising the bag's Preparing event calls Validate, and the bag keeps the PropertyChanged
- * handlers. A static method returns the setting's metadata, and its minimum and message entries
- * match the setter's check.
+ * transactional property bag. The Value setter rejects negatives before they reach the bag, and
+ * CheckValue gives the same verdict on a number without storing it. Raising the bag's Preparing
+ * event calls Validate, and the bag keeps the PropertyChanged handlers. ReadMetadata returns the
+ * setting's metadata; its minimum entry is written from the bound that CheckValue applies, and
+ * its message entry names the resource that CheckValue reads.
  */
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
@@ -16,6 +17,10 @@
     [SettingDataObject()]
     public sealed class ConcurrentLogOnLimit : INotifyPropertyChanged
     {
+        // The smallest number the setting accepts. CheckValue compares against it and the
+        // ValidationMin metadata entry publishes it.
+        private const int MinimumValue = 0;
+
         private readonly TransactionalPropertyBag _properties;
 
         public ConcurrentLogOnLimit()
@@ -40,10 +45,11 @@
             set
             {
                 // For -1 the exception is thrown and the bag keeps its earlier value. Zero and
-                // every positive number are stored. The message comes from the same resource that
-                // the ValidationMessage metadata entry names.
-                if (value < 0)
-                { throw new System.InvalidOperationException(Obrotro.ICAPolicies.Properties.Resources.NegativeValues_ValidationMessage); }
+                // every positive number are stored. CheckValue holds the rule and supplies the
+                // message, so a caller who asks it first gets the same answer as this setter.
+                string message;
+                if (!CheckValue(value, out message))
+                { throw new System.InvalidOperationException(message); }
                 _properties.Set<int>("Value", value);
             }
         }
@@ -54,6 +60,26 @@
             remove { _properties.RemovePropertyChangedHandler(this, value); }
         }
 
+        /// <summary>
+        /// Tells whether a number would be accepted by <see cref="Value"/>, without storing it.
+        /// </summary>
+        /// <param name="value">The candidate limit.</param>
+        /// <param name="message">The text the setter would throw with, or null when the number
+        /// is allowed.</param>
+        /// <returns>True when the number is allowed, otherwise false.</returns>
+        public static bool CheckValue(int value, out string message)
+        {
+            // The result rests on the comparison alone and never on the message text, so a
+            // resource that yields no text cannot turn a refusal into an acceptance.
+            if (value < MinimumValue)
+            {
+                message = Obrotro.ICAPolicies.Properties.Resources.NegativeValues_ValidationMessage;
+                return false;
+            }
+            message = null;
+            return true;
+        }
+
         public void Validate()
         {
             return;
@@ -61,12 +87,13 @@
 
         public static Dictionary<string, string> ReadMetadata()
         {
-            // ValidationMin "0" repeats the setter's bound as text. RelatedSettings lists two
-            // setting names separated by a semicolon. Keys are matched without regard to case.
+            // ValidationMin is the bound of CheckValue as culture-independent text. RelatedSettings
+            // lists two setting names separated by a semicolon. Keys are matched without regard to
+            // case.
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
             { @"ObrotroCategory",@"ICA\SessionLimits" },
             { @"default",@"0" },
-            { @"ValidationMin",@"0" },
+            { @"ValidationMin",MinimumValue.ToString(System.Globalization.CultureInfo.InvariantCulture) },
             { @"ValidationMessage",@"Obrotro.ICAPolicies.Properties.Resources.NegativeValues_ValidationMessage" },
             { @"ExternalName",@"ConcurrentLogOnLimit" },
             { @"sv",@"P=XA" },
